The drop-down page's tests only ever press DOWN in Down mode. Nothing checks that UP walks the same ring of items, links and query backward, or that Up mode gives the same full cycle with the keys swapped. A custom config's section headers are never checked, and neither is relocalizing on a later LoadConfig. Clicks on the first or last item, DELETE on a link or the query, and renumbering after a delete are also untested. The suite needs cases for these keyboard, click, delete, reset and resize paths so that regressions in selection bookkeeping are caught.

The test class drives the drop-down page through the Window helper. It opens a window, loads config and items, and compares Shown text, section headers, or the callback strings that Press, Click and Run collect. The keyboard coverage has a clear gap. DownCyclesThroughItemsLinksAndBackToTheQuery pins the forward ring in Down mode: items 0, 1 and 2, two LINK stops, the query at -1, and a wrap to item 0. ReverseModeSwapsUpAndDown checks only three presses. No test presses UP in Down mode, and none walks the full ring in Up mode. A mistake in the backward step, such as an off-by-one when stepping from the query to the last link, would pass today.

The other behaviours that depend on the selection index are covered just as thinly. ReturnAndClicksActivateItemsAndLinks clicks only one item, "two" at index 1, so the first item with a Url and the item in the second section are never clicked. DeleteRemovesHistoryItemsOnlyAndHidesAnEmptiedSection always deletes the first history item. Nothing checks that deleting the last item of a section that stays visible renumbers what follows. Nothing checks that keys still work on the renumbered list, or that DELETE does nothing when the selection is on the query or a link.

On configuration, ConfigureLocalizesAndOrdersTheSections uses only the default config. The Config constant, with its two sections, is never checked for which headers it produces. A second LoadConfig on the same window with a different market is never checked either. LoadKeepsMaxItemsDropsUnknownTypesAndAppendsUnlessReset shows that a reset Load of one item keeps one item. It does not show that maxItems='2' still caps a reset Load that brings more items than the cap.

The expected forward ring of seven selections appears inline in DownCycles, and I want to reuse it. Up mode with seven UPs should produce exactly that list, because Up mode swaps the keys. I move it into a Cycle field next to Links, with a summary in the same style as the other constants. I also add a small Keys helper that repeats a key name, since several new tests press the same key four to seven times. It uses Enumerable.Repeat from System.Linq, which the file already imports. Press already takes several strings in one call, so passing an array works. DownCycles then reads Assert.Equal(Cycle, w.Press(Keys("DOWN", 7))). That is the same check on the same seven strings, only shared.

For UP in Down mode I take the ring as the forward test fixes it: query, item 0, 1, 2, first link, second link, query. Reversed from the query, seven UPs give LINK, LINK, ans at 2, two at 1, one at 0, the query at -1, and a wrap to LINK. Both link stops report as ItemSelected(LINK,,q,-1), so that list alone cannot tell which link comes first. I add RETURN checks for that. One UP and RETURN from a fresh window should give LinkClick(OPTIONS), and one more UP and RETURN should give LinkClick(SEARCH), because selection carries over between Press calls. A third window checks that DOWN, DOWN, UP ends on "one" at 0, so the two keys undo each other. The UP-mode test already shows DOWN moving from the query onto a link, which fits this reading of the ring.

ReverseModeSwapsUpAndDown gains a fresh Up-mode window. Seven UPs there must equal Cycle, and after them "one" is selected, so RETURN must report ItemClick(SearchHistory,u1,one,0) as in Down mode. The same window's headers must be Answer then Recent searches, the reverse of Config. That matches how the default config's headers reverse for Up.

The configuration test opens Config alone. Its headers should be Recent searches then Answer. Shown should be just Links, because the first configure test shows that empty sections add nothing to Shown. Opening with Up and de-DE should give Antwort then Letzte Suchvorgänge, the German strings the existing test already uses. Calling LoadConfig again on the Down window with de-DE, using the same argument shape as the existing LoadConfig call, should relocalize both the headers and the options link to "lnkOptions: Optionen".

The reset case opens Config with Data, which shows one, two and ans. It then runs a resetting Load with history items a, b and c and one answer d. I keep a single answer on purpose: Config gives Answer no maxItems, and I do not want the test to depend on that section's default cap. The expected Shown is Recent searches, a, b, Answer, d, then the links. So "c" is dropped and the old items are gone.

The click test adds Click("one") and Click("ans"). They should give ItemClick(SearchHistory,u1,one,0) and ItemClick(Answer,,ans,2). The existing click on "two" gives exactly one ItemClick and no ItemSelected, so single-element arrays are the right shape.

I split the delete coverage into two tests. The first presses DELETE with nothing selected, after four DOWNs onto the first link stop, and after two more DOWNs onto the query. Each must return no calls, and Shown must still list every item. The second selects "two" with two DOWNs and deletes it. It expects DeleteItem(SearchHistory,,two), then ItemSelected(Answer,,ans,1), then w.Height. The Recent searches section stays with "one", and "ans" now sits at index 1. UP then DOWN must report one at 0 and ans at 1, and clicking "ans" must report index 1. The index shift mirrors the existing test, where deleting both history items leaves ans at index 0.

One trap is evaluation order. w.Height reflects the page's current height, so it has to be read after the Press that changes the layout. The existing delete test stores the result in calls first and builds the expected array afterwards. I copy that pattern rather than putting w.Press inside the Assert after a new[] { ..., w.Height } initializer, which would read the height too early.

SetHeightIsTheSectionsHeightPlus42 covers a resetting Load and RESIZE. I extend it with an appending Load of one more Answer item using reset "no". It must send exactly one SetHeight equal to w.Height read afterwards, and a following RESIZE must report the same value. This holds whether or not the default config's Answer cap keeps the new item, because the check compares against the height after the load.

Finally, the file header says key presses move a selection but does not mention direction. I extend it to say that DOWN and UP walk one ring in opposite directions and that the Up direction swaps them, so the new tests match the stated model. No existing assertion is removed or loosened. DownCycles checks the same seven strings, now through Cycle.

@@ -3,8 +3,9 @@
  * it configuration and item XML through LoadConfig and Load, and then checks one of three things:
  * the rendered text from Shown, the section headers, or the callback calls that Run, Press and
  * Click collect. In Shown, bold runs appear wrapped in asterisks. Key presses move a selection,
- * and each move is reported as an ItemSelected call carrying type, url, title and index. Selection
- * state carries over between Press calls on the same Window.
+ * and each move is reported as an ItemSelected call carrying type, url, title and index. DOWN and
+ * UP walk one ring of items, links and the query in opposite directions, and the Up direction
+ * swaps the two keys. Selection state carries over between Press calls on the same Window.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +31,12 @@
         /// with it.
         /// </summary>
         static readonly string[] Links = { "lnkLogo", "lnkOptions: Options" };
+        /// <summary>
+        /// The seven selections that seven forward presses give on Config and Data with query "q":
+        /// the three items, the two link stops, the query, and a wrap back to the first item.
+        /// </summary>
+        static readonly string[] Cycle = { "ItemSelected(SearchHistory,u1,one,0)", "ItemSelected(SearchHistory,,two,1)", "ItemSelected(Answer,,ans,2)",
+            "ItemSelected(LINK,,q,-1)", "ItemSelected(LINK,,q,-1)", "ItemSelected(,,q,-1)", "ItemSelected(SearchHistory,u1,one,0)" };
 
         /// <summary>
         /// Reads each Section's header text in the order the sections sit in spSections, so tests
@@ -38,6 +45,14 @@
         static string[] Headers(Window w)
         {
             return w.Page.spSections.Children.Cast<Section>().Select(s => s.txtTitle.Text).ToArray();
+        }
+
+        /// <summary>
+        /// Repeats one key name so a test can press it many times in a single Press call.
+        /// </summary>
+        static string[] Keys(string key, int count)
+        {
+            return Enumerable.Repeat(key, count).ToArray();
         }
 
         [Fact]
@@ -77,6 +92,24 @@
             // Up lists the same six headers in reverse order.
             w = Window.Open(direction: "Up");
             Assert.Equal(new[] { "Answer", "Images", "Suggestions", "Recent searches", "History", "Best match" }, Headers(w));
+        }
+
+        [Fact]
+        public void ConfigureBuildsOnlyTheConfiguredSectionsAndRelocalizesOnReload()
+        {
+            // Config names only SearchHistory and Answer, so just their two headers exist, in
+            // config order for Down and reversed for Up.
+            Window w = Window.Open(Config);
+            Assert.Equal(new[] { "Recent searches", "Answer" }, Headers(w));
+            Assert.Equal(Links, w.Shown);
+            Assert.Equal(new[] { "Answer", "Recent searches" }, Headers(Window.Open(Config, direction: "Up")));
+            Assert.Equal(new[] { "Antwort", "Letzte Suchvorgänge" }, Headers(Window.Open(Config, direction: "Up", market: "de-DE")));
+
+            // A later LoadConfig with another market relocalizes the headers and the options link
+            // on the same Window.
+            w.Run(() => w.Page.LoadConfig(Config, "SearchBox", "false", "Down", "de-DE"));
+            Assert.Equal(new[] { "Letzte Suchvorgänge", "Antwort" }, Headers(w));
+            Assert.Equal(new[] { "lnkLogo", "lnkOptions: Optionen" }, w.Shown);
         }
 
         [Fact]
@@ -119,6 +152,19 @@
         }
 
         [Fact]
+        public void LoadWithResetStillStopsAtMaxItems()
+        {
+            Window w = Window.Open(Config, Data);
+            Assert.Equal(new[] { "Recent searches", "one", "two", "Answer", "ans" }.Concat(Links), w.Shown);
+
+            // "yes" clears the old items, but maxItems='2' still caps the new history items, so
+            // "c" is dropped.
+            w.Run(() => w.Page.Load("<Items><Item type='SearchHistory'><Title>a</Title></Item><Item type='SearchHistory'><Title>b</Title></Item>"
+                + "<Item type='SearchHistory'><Title>c</Title></Item><Item type='Answer'><Title>d</Title></Item></Items>", "br", "yes"));
+            Assert.Equal(new[] { "Recent searches", "a", "b", "Answer", "d" }.Concat(Links), w.Shown);
+        }
+
+        [Fact]
         public void LoadBoldsClampedHighlightsAndSplitsTheAttributionAtTheLastBracket()
         {
             // Query "ab" has length 2. hl='0,3' bolds "ab" at offsets 0 and 3, giving *ab*-*ab*.
@@ -148,9 +194,29 @@
             // Seven Downs: the three items by index, then two link stops reported as LINK with the
             // query, then the query itself at index -1, and finally a wrap back to the first item.
             Window w = Window.Open(Config, Data, "q");
-            Assert.Equal(new[] { "ItemSelected(SearchHistory,u1,one,0)", "ItemSelected(SearchHistory,,two,1)", "ItemSelected(Answer,,ans,2)",
-                "ItemSelected(LINK,,q,-1)", "ItemSelected(LINK,,q,-1)", "ItemSelected(,,q,-1)", "ItemSelected(SearchHistory,u1,one,0)" },
-                w.Press("DOWN", "DOWN", "DOWN", "DOWN", "DOWN", "DOWN", "DOWN"));
+            Assert.Equal(Cycle, w.Press(Keys("DOWN", 7)));
+        }
+
+        [Fact]
+        public void UpWalksTheSameRingBackward()
+        {
+            // From the query, UP first reaches the two link stops, then the items from last to
+            // first, then the query again, and finally wraps back to a link.
+            Window w = Window.Open(Config, Data, "q");
+            Assert.Equal(new[] { "ItemSelected(LINK,,q,-1)", "ItemSelected(LINK,,q,-1)", "ItemSelected(Answer,,ans,2)",
+                "ItemSelected(SearchHistory,,two,1)", "ItemSelected(SearchHistory,u1,one,0)", "ItemSelected(,,q,-1)", "ItemSelected(LINK,,q,-1)" },
+                w.Press(Keys("UP", 7)));
+
+            // The link stops come in reverse too. The first UP reaches OPTIONS and the second
+            // SEARCH.
+            w = Window.Open(Config, Data, "q");
+            Assert.Equal("LinkClick(OPTIONS)", w.Press("UP", "RETURN").Last());
+            Assert.Equal("LinkClick(SEARCH)", w.Press("UP", "RETURN").Last());
+
+            // DOWN and UP undo each other, so this sequence ends back on the first item.
+            w = Window.Open(Config, Data, "q");
+            Assert.Equal(new[] { "ItemSelected(SearchHistory,u1,one,0)", "ItemSelected(SearchHistory,,two,1)", "ItemSelected(SearchHistory,u1,one,0)" },
+                w.Press("DOWN", "DOWN", "UP"));
         }
 
         [Fact]
@@ -160,6 +226,14 @@
             // link.
             Window w = Window.Open(Config, Data, "q", direction: "Up");
             Assert.Equal(new[] { "ItemSelected(SearchHistory,u1,one,0)", "ItemSelected(,,q,-1)", "ItemSelected(LINK,,q,-1)" }, w.Press("UP", "DOWN", "DOWN"));
+
+            // Seven UPs from a fresh Up window walk the same ring that seven DOWNs walk in Down
+            // mode, and RETURN on the first item reports the same click.
+            w = Window.Open(Config, Data, "q", direction: "Up");
+            Assert.Equal(Cycle, w.Press(Keys("UP", 7)));
+            Assert.Equal("ItemClick(SearchHistory,u1,one,0)", w.Press("RETURN").Last());
+            // Up mode also reverses the configured sections.
+            Assert.Equal(new[] { "Answer", "Recent searches" }, Headers(w));
         }
 
         [Fact]
@@ -174,6 +248,8 @@
 
             // Clicks find the element by its shown text and report the same item with its index.
             Assert.Equal(new[] { "ItemClick(SearchHistory,,two,1)" }, w.Click("two"));
+            Assert.Equal(new[] { "ItemClick(SearchHistory,u1,one,0)" }, w.Click("one"));
+            Assert.Equal(new[] { "ItemClick(Answer,,ans,2)" }, w.Click("ans"));
             Assert.Equal(new[] { "LinkClick(SEARCH)" }, w.Click("lnkLogo"));
             Assert.Equal(new[] { "LinkClick(OPTIONS)" }, w.Click("lnkOptions: Options"));
         }
@@ -200,6 +276,39 @@
             // are not deleted.
             Assert.Empty(w.Press("DELETE"));
             Assert.Equal(new[] { "Answer", "ans" }.Concat(Links), w.Shown);
+        }
+
+        [Fact]
+        public void DeleteOutsideTheItemsDoesNothing()
+        {
+            // With nothing selected yet, DELETE makes no call.
+            Window w = Window.Open(Config, Data, "q");
+            Assert.Empty(w.Press("DELETE"));
+            // Four Downs reach the first link stop, and DELETE there does nothing either.
+            w.Press(Keys("DOWN", 4));
+            Assert.Empty(w.Press("DELETE"));
+            // Two more Downs return to the query, where DELETE is ignored as well.
+            w.Press(Keys("DOWN", 2));
+            Assert.Empty(w.Press("DELETE"));
+            Assert.Equal(new[] { "Recent searches", "one", "two", "Answer", "ans" }.Concat(Links), w.Shown);
+        }
+
+        [Fact]
+        public void DeleteRenumbersTheItemsThatFollow()
+        {
+            // Deleting "two", the last history item, keeps "one" and its section and moves the
+            // selection on to Answer, which is now index 1.
+            Window w = Window.Open(Config, Data, "q");
+            w.Press("DOWN", "DOWN");
+            List<string> calls = w.Press("DELETE");
+            Assert.Equal(new[] { "DeleteItem(SearchHistory,,two)", "ItemSelected(Answer,,ans,1)", w.Height }, calls);
+            Assert.Equal(new[] { "Recent searches", "one", "Answer", "ans" }.Concat(Links), w.Shown);
+
+            // Keys keep working on the renumbered list. UP reaches "one" at 0 and DOWN returns to
+            // "ans" at 1.
+            Assert.Equal(new[] { "ItemSelected(SearchHistory,u1,one,0)", "ItemSelected(Answer,,ans,1)" }, w.Press("UP", "DOWN"));
+            // A click on the remaining answer reports the new index too.
+            Assert.Equal(new[] { "ItemClick(Answer,,ans,1)" }, w.Click("ans"));
         }
 
         [Fact]
@@ -214,6 +323,11 @@
             Assert.Equal(new[] { w.Height }, calls);
             Assert.True(w.Page.spSections.ActualHeight > 0);
             Assert.Equal(new[] { w.Height }, w.Press("RESIZE"));
+            // An appending Load also sends exactly one SetHeight, and a RESIZE after it reports
+            // the same value.
+            calls = w.Run(() => w.Page.Load("<Items><Item type='Answer'><Title>more</Title></Item></Items>", "br", "no"));
+            Assert.Equal(new[] { w.Height }, calls);
+            Assert.Equal(new[] { w.Height }, w.Press("RESIZE"));
         }
     }
 }
